The reaction asset says the same things more than once. The rule for which state indices are valid is written out separately in GetState and TryGetState, so the two can drift apart. The validation pass guards against an empty array that its loop already handles, the priority comparison spells out an ordinary integer comparison by hand, and some flags are explicitly set to the value they start with anyway. Please simplify this so that each rule is stated once. Results for callers, public members and serialized field names must all stay as they are.

The two state lookups carry the same knowledge twice. GetState tests index >= 0 && index < states.Length inside a conditional expression, and TryGetState tests index >= 0 && index < StateCount in an if statement. They agree today, but only because somebody wrote both correctly. If the meaning of a valid index ever changes, both have to be found and altered together, and nothing in the code links them.

I want one of them to own the rule and the other to be expressed through it. TryGetState is the natural owner because it reports more: it says whether the index is in range and also hands back the state. GetState only returns a state or null, so it can be derived from TryGetState without losing anything. The reverse would not work as well. If TryGetState called GetState and checked for null, an in-range slot that happens to hold null would turn from true into false, which is a change in behaviour.

A separate private predicate for the range check is the other obvious option. It would remove the duplicate condition, but both methods would still index the array and choose null on their own, and there would be a third member to read. Building one lookup on the other removes the whole repetition, so I prefer that.

Inside TryGetState I keep the range test in a local, use it to pick the state or null, and return it. With three states and index 1, the present code takes the if branch, sets state to the second entry and returns true; the new code computes true, picks the same entry and returns true. With index 3, the present code falls through to null and false, and the new code does the same. GetState gives the second entry for 1 and null for 3, before and after.

The order of the test matters slightly. The negative check comes first today, so a negative index never reads the array length. I keep that order and the short-circuiting operator, which means index -1 still gives null from one method and false from the other without touching the array at all.

In OnValidate the length is read into a local, compared with zero, and only then used as the loop bound. The comparison contributes nothing, because a loop bounded by a length of zero runs no iterations. Once the guard goes, the index serves only to fetch each element, so a foreach over states says exactly what the method does. For an array of two, ClearPropertyData still runs on the first and then the second; for an empty array it runs on none.

The comment above OnValidate explains that states must be non-null because Length is read directly. That explanation stops being accurate once the method loops over the array instead, so it has to change too. The requirement itself remains: a foreach over a null array throws a NullReferenceException just as reading Length on null does. I am not adding tolerance for null, since that would be a different behaviour.

ComparePriority is a hand-written three-way comparison of two integers, with the other reaction on the left. That is what Int32.CompareTo does when called on the other priority with this one as its argument. With this reaction at 5, an other at 8 gives 1 from the present branches and 1 from 8.CompareTo(5); an other at 2 gives -1 both ways, and another 5 gives 0. The direction is the easy thing to get wrong here, so I put a short remark in the doc comment saying why the other priority comes first.

Subtracting the priorities would be shorter still, but it is wrong for two reasons. It can overflow when the values are far apart with opposite signs, and it would return magnitudes such as 3 where the documented results are only 1, -1 and 0. AIReactTask returns the value of ComparePriority straight to its own caller, so keeping both the sign and the exact values is the safe course. The general comparison contract only promises a sign, but the integer implementation returns exactly those three numbers.

The three boolean fields with = false are the same kind of restatement. A bool field starts as false without help, and neighbouring fields such as cooldown and loopAnimId already rely on their defaults. Dropping the initialisers leaves a new asset with the same starting values, while existing assets keep whatever Unity has stored under the field names. Those names, types and attributes must not move, because the saved assets depend on them. For that reason I also rule out folding fields and accessors into auto-properties, which would alter the serialized names.

The comment at the top of the file describes GetState and TryGetState as two equal routes that both treat an out-of-range index as absent. That remains true, but it is worth saying there which one decides validity, so the next person who needs to alter the rule goes to the right method. The signatures stay put, so the TryGetState calls in AIReactTask still compile and receive the same answers.

A test should pin the boundaries rather than the shape of the code. For an asset with a few states, it should check indices -1, 0, the last valid one and StateCount through both lookups, and assert that they agree. An asset with no states should yield false and null for index 0. For priorities, it should cover higher, lower and equal, plus int.MinValue against int.MaxValue, asserting the exact 1, -1 and 0. Since the fields are private and serialized, such a test probably has to fill them through Unity's SerializedObject.

@@ -2,8 +2,9 @@
  * ScriptableObject asset describing one AI reaction. It holds an id and priority, an ordered array
  * of states, interrupt rules with cancel properties, and exit settings such as a follow-up
  * reaction id and a cooldown. Callers rank reactions with ComparePriority and walk states by index
- * through GetState or TryGetState, both of which treat an out-of-range index as absent. OnValidate
- * clears data held by each state's cycle properties.
+ * through TryGetState, which decides what counts as a valid index, or through GetState, which is
+ * built on it; both treat an out-of-range index as absent. OnValidate clears data held by each
+ * state's cycle properties.
  */
 namespace Elnevel.AI {
 using Elnevel.Animation;
@@ -32,46 +33,37 @@
 
     /// <summary>
     /// Unity calls this in the editor when the asset is loaded or a value changes; states must be
-    /// non-null here because Length is read directly.
+    /// non-null here because it is looped over without a check. An empty array is fine.
     /// </summary>
     private void OnValidate() {
-        int length = states.Length;
-
-        if (length > 0) {
-            for (int i = 0; i < length; i++) {
-                states[i].ClearPropertyData();
-            }
+        foreach (AIReactionState state in states) {
+            state.ClearPropertyData();
         }
     }
 
     /// <summary>
     /// Orders higher priority first: the result is 1 when the other reaction outranks this one, so
     /// a sort using it places this one after. With this at 5, another at 8 gives 1, another at 2
-    /// gives -1, and equal priorities give 0.
+    /// gives -1, and equal priorities give 0. The other priority is on the left of the comparison
+    /// to get this descending order.
     /// </summary>
-    public int ComparePriority(AIReaction otherReaction) {
-        if (otherReaction.Priority > priority) {
-            return 1;
-        } else if (otherReaction.Priority < priority) {
-            return -1;
-        }
-
-        return 0;
-    }
+    public int ComparePriority(AIReaction otherReaction) => otherReaction.Priority.CompareTo(priority);
 
     /// <summary>
-    /// Returns null for negative or too-large indices instead of throwing.
+    /// Returns null for negative or too-large indices instead of throwing. TryGetState decides
+    /// which indices are valid.
     /// </summary>
-    public AIReactionState GetState(int index) => (index >= 0 && index < states.Length) ? states[index] : null;
+    public AIReactionState GetState(int index) => TryGetState(index, out AIReactionState state) ? state : null;
 
+    /// <summary>
+    /// Returns true and the state when index is from 0 to StateCount minus 1, otherwise false and
+    /// null. This is the only place that holds the range rule for states.
+    /// </summary>
     public bool TryGetState(int index, out AIReactionState state) {
-        if (index >= 0 && index < StateCount) {
-            state = states[index];
-            return true;
-        }
+        bool inRange = index >= 0 && index < StateCount;
 
-        state = null;
-        return false;
+        state = inRange ? states[index] : null;
+        return inRange;
     }
 
     public bool HasCancelFlags(AIReactionCancelFlags flags) => (cancelFlags & flags) != 0;
@@ -88,7 +80,7 @@
     // Sequence
     [Header("Sequence")]
     [SerializeField] private string loopAnimId;
-    [SerializeField] private bool startFromFirstStateWhenLoading = false;
+    [SerializeField] private bool startFromFirstStateWhenLoading;
     [SerializeField] private AIReactionState[] states;
 
 
@@ -102,8 +94,8 @@
     [Header("Exit")]
     [SerializeField] private string exitReactId;
     [SerializeField] private float cooldown;
-    [SerializeField] private bool applyCooldownOnEndOfReaction = false;
-    [SerializeField] private bool applySearchCooldown = false;
+    [SerializeField] private bool applyCooldownOnEndOfReaction;
+    [SerializeField] private bool applySearchCooldown;
 }
 
 }
